Most of the identity map's members only hand back a single value, yet each is spread over several lines of braces and getters. The rule that an index maps to itself, or to -1 when out of range, is spelled out in full three times: for base, derived and value lookups. A comment says the derived and value lookups delegate to the base one, but the single-index versions do not. Please make these trivial members compact and state the index rule once, so the class reads as the simple thing it is. Results and signatures must stay exactly as they are.

The class has a very small job: an index inside the row count maps to itself, and anything else maps to -1. Reading the present members, that job is hard to see, because the one-value members are written as full blocks. BaseRowCount, DerivedRowCount and RowCount each take four lines to return the same rowCount field, and the forwarding lookups take four lines each to pass their argument on.

The more serious awkwardness is the single-index lookup. GetBaseRowIndex, GetDerivedRowIndex and GetValueIndex all contain the same negated guard on ValidIndex, the same return of -1 and the same return of the argument. Only the parameter name differs. A reader has to compare three bodies to learn that they are identical, and a maintainer who adjusts one has to remember the other two.

There is also a comment that does not quite hold. It says the map is symmetric, so each derived, value and row lookup delegates to the matching base lookup. That is true of the lookups that return an IndexSet, which call GetBaseRowIndexes. It is not true of GetDerivedRowIndex or GetValueIndex, which repeat the rule by hand. I would rather make the code match the comment than weaken the comment, since the comment describes the better design.

ValidIndex has the same flavour of problem in miniature. It tests whether the index is below zero or at or beyond rowCount, returns false if so, and true otherwise. The callers then negate the answer. So the reader goes through an inverted range test, a boolean turned into two returns, and another inversion. Stating the range positively, at least zero and below rowCount, says directly what a valid index is.

My approach is to use expression-bodied members for everything that is a single value, with one conditional expression in GetBaseRowIndex holding the identity rule. GetDerivedRowIndex and GetValueIndex then forward to it, exactly as the set lookups already forward to GetBaseRowIndexes. The language level is not a worry: the immutable wrapper in the same project already uses a type pattern with a declared variable when it checks for IdentityIndexMap, and that syntax is newer than expression bodies on methods and get-only properties.

I considered a private helper that all three single-index lookups would call, but it would only add a fourth name for something GetBaseRowIndex already expresses. I also considered keeping the conditional in all three members in compact form. That would shorten the code yet keep the triplicate rule, and the symmetry comment would still be wrong. Forwarding settles both. I am limiting the compact form to members that are one expression by nature; forcing it on members that take several steps would make them harder to read, not easier.

To check the equivalence, take a map with rowCount 4 and ask for index 3. Today ValidIndex finds that 3 is neither below 0 nor at or above 4, returns true, the guard is skipped and the result is 3. In the new form 3 is at least 0 and less than 4, so the conditional picks the argument and the result is again 3. GetDerivedRowIndex and GetValueIndex reach the same 3 through one extra call.

Now ask the same map for index 4. At present 4 is at or above rowCount, so ValidIndex returns false, the guard fires and the caller gets -1. In the new form 4 is not less than 4, so ValidIndex is false and the conditional yields -1. Index -1 fails the first half of the test in both versions and also gives -1. With a rowCount of 0 no index can satisfy both halves, so even index 0 maps to -1, as it does now. The positive range is simply the negation of the old condition, so no boundary moves.

The forwarding needs a little care with names, because GetBaseRowIndex and GetBaseRowIndexes differ by two letters. The return types protect me: the singular one returns an int and the plural one an IndexSet, so a mix-up would not compile. The two plural overloads are chosen by argument type, an int or an IndexSet, and each forwarding member still passes the same parameter as before, so the same overload is picked.

Nothing changes for other code. The wrapper copies DerivedRowCount and BaseRowCount from a map, and the heat map and the external hierarchy build instances from a leaf count; all of those use members whose names, types, accessibility and override modifiers stay put. The size and immutability properties also keep their values: ByteSizeCore is still sizeof(int), ImmutableCore still true, and SizeWithChildrenCore still reads ByteSizeCore. The additional call in the derived and value lookups is a tiny non-virtual one, which the JIT will probably inline, so I do not expect a measurable cost.

The symmetry comment should sit where it is most useful. It currently precedes GetDerivedRowIndexes taking an int, with GetDerivedRowIndex above it and therefore outside the remark. Since the single lookup now delegates too, I will put the comment at the head of the derived group, so it introduces all three forwarding members. Its wording needs no alteration, because it becomes accurate as written. The comment on the byte size also remains correct and stays with its property.

A test should pin down the boundaries instead of the syntax. For a map of 4 rows, all three single-index lookups should return the argument for 0 and 3 and -1 for -1 and 4, and they should agree with each other for every index tried. A map of 0 rows should give -1 for index 0. It is also worth asserting that BaseRowCount, DerivedRowCount and RowCount all equal the constructor argument. Such a test should pass both before and after this work, which is precisely what I want from a change that only makes the class easier to read.

@@ -48,24 +48,11 @@
 
 		#region IRowIndexMap Members
 
-		public int BaseRowCount
-		{
-			get { return this.rowCount; }
-		}
+		public int BaseRowCount => this.rowCount;
 
-		public int DerivedRowCount
-		{
-			get { return this.rowCount; }
-		}
+		public int DerivedRowCount => this.rowCount;
 
-		public int GetBaseRowIndex(int derivedRowIndex)
-		{
-			if(!ValidIndex(derivedRowIndex))
-			{
-				return -1;
-			}
-			return derivedRowIndex;
-		}
+		public int GetBaseRowIndex(int derivedRowIndex) => ValidIndex(derivedRowIndex) ? derivedRowIndex : -1;
 
         /// <summary>
         /// An out-of-range index gives an empty set of capacity rowCount instead of -1.
@@ -97,51 +84,25 @@
 			}
 		}
 
-		public int GetDerivedRowIndex(int baseRowIndex)
-		{
-			if(!ValidIndex(baseRowIndex))
-			{
-				return  -1;
-			}
-			return baseRowIndex;
-		}
-
 		/// <summary>
 		/// The map is symmetric, so each derived, value and row lookup delegates to the matching
 		/// base lookup.
 		/// </summary>
-		public IndexSet GetDerivedRowIndexes(int baseRowIndex)
-		{
-			return this.GetBaseRowIndexes(baseRowIndex);
-		}
+		public int GetDerivedRowIndex(int baseRowIndex) => this.GetBaseRowIndex(baseRowIndex);
 
-		public IndexSet GetDerivedRowIndexes(IndexSet baseIndexSet)
-		{
-			return GetBaseRowIndexes(baseIndexSet);
-		}
+		public IndexSet GetDerivedRowIndexes(int baseRowIndex) => this.GetBaseRowIndexes(baseRowIndex);
+
+		public IndexSet GetDerivedRowIndexes(IndexSet baseIndexSet) => this.GetBaseRowIndexes(baseIndexSet);
 
 		#endregion
 
 		#region ValueMap Members
 
-		public override int RowCount
-		{
-			get { return this.rowCount; }
-		}
+		public override int RowCount => this.rowCount;
 
-		public override int GetValueIndex(int rowIndex)
-		{
-			if(!ValidIndex(rowIndex))
-			{
-				return -1;
-			}
-			return rowIndex;
-		}
+		public override int GetValueIndex(int rowIndex) => this.GetBaseRowIndex(rowIndex);
 
-		public override IndexSet GetValueIndexes(IndexSet rowIndexSet)
-		{
-			return this.GetBaseRowIndexes(rowIndexSet);
-		}
+		public override IndexSet GetValueIndexes(IndexSet rowIndexSet) => this.GetBaseRowIndexes(rowIndexSet);
 
 		/// <summary>
 		/// Fills valueIndexes from position 0 with start through end inclusive; for example start 3
@@ -159,47 +120,25 @@
 			}
 		}
 
-		public override IndexSet GetRowIndexes(int valueIndex)
-		{
-			return GetBaseRowIndexes(valueIndex);
-		}
+		public override IndexSet GetRowIndexes(int valueIndex) => this.GetBaseRowIndexes(valueIndex);
 
-		public override IndexSet GetRowIndexes(IndexSet valueIndexSet)
-		{
-			return this.GetBaseRowIndexes(valueIndexSet);
-		}
+		public override IndexSet GetRowIndexes(IndexSet valueIndexSet) => this.GetBaseRowIndexes(valueIndexSet);
 
 		/// <summary>
 		/// Only the row count is stored, hence the size of one int.
 		/// </summary>
-		protected override int ByteSizeCore
-		{
-			get { return sizeof(int); }
-		}
+		protected override int ByteSizeCore => sizeof(int);
 
-		protected override bool ImmutableCore
-		{
-			get { return true; }
-		}
+		protected override bool ImmutableCore => true;
 
 
-		protected override int SizeWithChildrenCore
-		{
-			get { return ByteSizeCore; }
-		}
+		protected override int SizeWithChildrenCore => ByteSizeCore;
 
 		#endregion
 
 		#region Private Helpers
 
-		private bool ValidIndex(int valueIndex)
-		{
-			if(valueIndex < 0 || valueIndex >= this.rowCount)
-			{
-				return false;
-			}
-			return true;
-		}
+		private bool ValidIndex(int valueIndex) => valueIndex >= 0 && valueIndex < this.rowCount;
 
 		private void ValidateIndexSet(IndexSet indexSet)
 		{
